An invoice line accepts any number cast to its Type, WidgetType or DiscountType. A cast never fails, so a mistyped or unknown number sits silently on the line and only causes trouble later, far from where it came in. Assigning a number that the matching enum does not list should fail at once. The error should name the property, the line's Gid, the rejected number and the accepted values, and the line should keep its previous value. Every listed value must still work, and so must 0, which an unset line already holds. Stored numbers stay as they are.

The three properties Type, WidgetType and DiscountType are plain automatic properties today. Whatever a caller assigns is stored and handed back unchanged. For an enum that is weaker than it looks, because a C# enum backed by int can hold any int. A cast from a number performs no check, and neither does the property, so nothing on this class ever says that a value makes no sense.

The comment on the widget enum says that its values are stored as numbers, and the one on InvoiceDetailType speaks of stored numbers too. So numbers probably do get turned into these enums somewhere, either by an explicit cast or by a serializer. That is where a wrong column, a typo or a number from a newer system slips in. The mistake then surfaces only when some later code branches on the value, and by then the origin is lost.

Take a line whose Type is assigned 40 through a cast. With the present property the assignment succeeds and reading Type gives 40 back, although InvoiceDetailType lists only 10, 20 and 30. With the check in place the assignment throws an ArgumentOutOfRangeException. Its text says that Type of that invoice detail must be one of Sale (10), Returns (20), ReserveAndSale (30), and the platform appends the parameter name and the actual value 40.

A second example is a mix-up between two of the enums. If the 10 that means Sale is cast and assigned to WidgetType, the present property keeps it without complaint. The new setter refuses it, since the widget enum goes from Product at 1 to StorePayment at 50 with nothing in between. The message opens with WidgetType, so the reader sees straight away which of the two properties received the wrong number.

The delicate value is 0. DiscountType is safe, because None is 0. Type and WidgetType have no member for 0, yet 0 is exactly what they hold on a line where nobody has set them. A strict membership test would therefore reject a value that the class itself produces. Copying an unset line property by property, or writing it out and reading it back, would start to fail. I let 0 through for all three, and the comments say why.

I put the check in the setters rather than in a separate validation method. A method helps only those who remember to call it, and it reports the problem after the value has already travelled. The setter is the one point every assignment passes, so the stack trace leads to the code that supplied the number. It also needs no change in callers, which keep assigning the properties as they do now.

Another route would be to replace an unknown number with a default such as Sale or None. That hides the problem and changes the meaning of an invoice, which is worse than the present silence. Adding an Unknown member is no better: it would extend enums whose numbers are persisted, and it would lose the number that someone needs in order to trace the fault. Throwing while naming the number keeps all the evidence.

The three setters need the same rule and the same wording, so one private generic helper serves them. It takes the property name and the value, returns early for 0 or a defined member, and otherwise builds the list of names and numbers from the enum itself. Because the list is read from the enum, the text cannot drift when a member is added later. The work of building it happens only on the failing path.

The message includes the line's Gid because an invoice can have many lines, and a property name alone does not say which one is bad. This depends on order: if Gid has not been assigned yet, the text shows the empty Guid. The invoice code that fills a line sets Gid first and then Type, so there the identifier is already in place. I accept the all-zero text in the other case rather than making the wording conditional.

The check runs before the backing field is written. A line that has Type at Returns and is then given 40 still has Returns after the exception, so a caller that catches the error is not left with a half-changed object. The automatic properties have to become explicit ones with fields for this. DiscountType keeps its starting value of None, now given on the field, and the comment on its enum that refers to the property initializer has to be reworded to stay true.

There is one consequence I want to be open about. If a serializer fills these objects through the public setters, which is probably so, then reading data with a number this version does not list will fail instead of passing through. That is the intended outcome, but it means a new number needs its member before anything sends it. I put that reminder next to the members, where the person extending an enum will be looking.

For existing callers with listed values nothing differs. The invoice code assigns ReserveAndSale, Product and Fixed, all of which are named members and so pass the check. The public property names and types are unchanged, and the numbers behind the members are not touched. The helper is private and the fields are private, so the public surface does not grow. The extra cost is one membership lookup per non-zero assignment, which is small for an object of this kind.

Tests should pin down each property separately. Every member of each enum must be accepted and read back, and 0 must be accepted on all three. An unlisted number such as 40 on Type must throw ArgumentOutOfRangeException with that number as its ActualValue, and the text should contain the property name, the Gid and the member list. One more case should assign a valid value, then a bad one, and confirm that the valid one remains. A fresh line should still report None as its DiscountType.

@@ -7,16 +7,39 @@
     /// </summary>
     public class InvoiceDetail
     {
+        // Type and WidgetType start at 0, which means unset. Neither enum has a member for it.
+        private InvoiceDetailType type;
+        private InvoiceDetailWidgetType widgetType;
+        private InvoiceDetailDiscountType discountType = InvoiceDetailDiscountType.None;
+
         public Guid Gid { get; set; }
         /// <summary>
         /// This is to show the  invoice type it could be changed depending on the invoice state
         /// </summary>
-        public InvoiceDetailType Type { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Neither 0 nor a listed member.</exception>
+        public InvoiceDetailType Type
+        {
+            get { return type; }
+            set
+            {
+                CheckDefined(nameof(Type), value);
+                type = value;
+            }
+        }
         /// <summary>
         /// This is independent of Type. A line can be a payment or a gift certificate rather than a
         /// product.
         /// </summary>
-        public InvoiceDetailWidgetType WidgetType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Neither 0 nor a listed member.</exception>
+        public InvoiceDetailWidgetType WidgetType
+        {
+            get { return widgetType; }
+            set
+            {
+                CheckDefined(nameof(WidgetType), value);
+                widgetType = value;
+            }
+        }
         public Guid ProductGid { get; set; }
         public string Descrip { get; set; }
         /// <summary>
@@ -48,7 +71,16 @@
         /// <summary>
         /// Starts at None, so a new line carries no discount until a type is set.
         /// </summary>
-        public InvoiceDetailDiscountType DiscountType { get; set; } = InvoiceDetailDiscountType.None;
+        /// <exception cref="ArgumentOutOfRangeException">Not a listed member.</exception>
+        public InvoiceDetailDiscountType DiscountType
+        {
+            get { return discountType; }
+            set
+            {
+                CheckDefined(nameof(DiscountType), value);
+                discountType = value;
+            }
+        }
         public Guid LocationGid { get; set; }
         public Guid ReserveLocationGid { get; set; }
 
@@ -88,11 +120,40 @@
         public decimal PromoDiscount3 { get; set; }
 
         /// <summary>
+        /// Throws when a number cast to one of the enums below is not a member of it. 0 passes,
+        /// because an unset property holds it and copying such a line has to keep working.
+        /// </summary>
+        private void CheckDefined<TEnum>(string propertyName, TEnum value) where TEnum : struct
+        {
+            int number = Convert.ToInt32(value);
+            if (number == 0 || Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            Array members = Enum.GetValues(typeof(TEnum));
+            string[] allowed = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                object member = members.GetValue(i);
+                allowed[i] = member + " (" + Convert.ToInt32(member) + ")";
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                number,
+                propertyName + " of invoice detail " + Gid + " must be one of "
+                    + string.Join(", ", allowed) + ".");
+        }
+
+        /// <summary>
         /// Values are spaced by 10, which leaves room between existing members. Keep stored numbers
         /// stable.
         /// </summary>
         public enum InvoiceDetailType : int
         {
+            // The Type property rejects numbers that are not listed here, so a new number needs its
+            // member first. 0 is not a member, but it is accepted as unset.
             Sale = 10,
             Returns = 20,
             ReserveAndSale = 30
@@ -103,6 +164,8 @@
         /// </summary>
         public enum InvoiceDetailWidgetType : int
         {
+            // The WidgetType property rejects numbers that are not listed here, so a new number needs
+            // its member first. 0 is not a member, but it is accepted as unset.
             Product = 1,
             StorePayment = 50,
             GiftCertificate = 100,
@@ -110,7 +173,9 @@
         }
 
         /// <summary>
-        /// None is 0, the default for an unset enum, and it matches the property initializer above.
+        /// None is 0, the default for an unset enum, and it matches the starting value of the
+        /// DiscountType property. That property rejects numbers that are not listed here, so a new
+        /// number needs its member first.
         /// </summary>
         public enum InvoiceDetailDiscountType : int
         {
